A student on quarterly fees whose remaining month count is not 3, 6, 9 or 12 is shown "No Regular Fee", even when months are still unpaid. With 7 months left, the parent is told there is nothing to pay and gets no period to choose.

Offer such students quarterly choices too: first what is left of the quarter already begun, then each later quarter cumulatively, up to the full remaining count. This should hold for every branch type. Counts of 3, 6, 9 and 12 keep their present choices, and "No Regular Fee" stays for counts where nothing remains.

The quarterly part of GetFeeRemainingMonth recognises only the counts that fall on a quarter boundary. As the comment in the first fallback says, any Months other than 3, 6, 9 or 12 ends there, with 0 and 7 given as examples. Those two values mean very different things. Zero says the year is settled, while 7 says more than half of it is still open, yet both produce one item with the text "No Regular Fee" and the value "0". The page's own header describes a "0" item as meaning nothing is payable, so for 7 the dropdown states something untrue.

The cause is that the fallback serves both as "nothing left" and as "a count I have no labels for". Whether the stored procedure returns such counts often is something I can't settle from this code; a student who joins or pays part way through a quarter is probably the usual way to get one. The fallback accepts them without complaint, though, so the page should give a sensible answer. The clean split is to catch counts above 0 and below 12 just before the fallback. The boundary counts are already taken by then, so what arrives is exactly 1, 2, 4, 5, 7, 8, 10 and 11.

For the choices themselves I follow the rule in the header: each value is a month count from the first period offered. The first item covers what is left of the begun quarter, which is the remainder after dividing by 3, and each later item adds 3. The last value then always equals Months. Rounding the first item up to a whole quarter would be simpler to label, but it would ask for months that are already settled and push the final value past what remains. Rounding down would leave the odd months impossible to pay.

Take Months 7. Today the list gets "No Regular Fee" with "0". Under the new lines, (7 + 2) / 3 gives 3 open quarters, so the first is at index 1, the 2nd quarter, and 7 % 3 gives a starting value of 1. The items become "Rest of 2nd Quarter" with "1", "Up to 3rd Quarter" with "4" and "Up to 4th Quarter" with "7". That agrees with the calendar: five months of twelve are used, three from the 1st quarter and two from the 2nd. Months 2 goes from the same "0" item to a single "Rest of 4th Quarter" with "2".

I could spell out eight more branches of literal items, but that would have to be done twice, because the School arm and the other arm each carry their own fallback. A small static helper that takes the list and the count keeps the arithmetic in one place, and both arms call it under the same condition. I leave the two arms separate, since merging them is a different job. The wording "Rest of" matters: calling a one-month item "2nd Quarter" would suggest three months are being paid.

The upper bound is deliberate as well. A count of 13 or more makes no sense for a twelve-month year and would send the helper to a negative quarter index, so it stays in the fallback, as do 0 and negative numbers. The helper also relies on never receiving a multiple of 3, because the remainder would be 0 and its first item would wrongly carry "0"; I note that in its summary. The fallback comment has to change too, since 7 no longer reaches it.

There is one effect beyond the dropdown. The comment in the fallback says the later check turns btnProPay on only if a Partial item exists, because the lone item there is "0". The new items have other values, so that check should now enable the button for these students, which is what they need in order to pay. Several other parts of the parent page call GetFeeRemainingMonth(), and they need no change to do so. What still has to be checked is that the code pricing a selection, and the procedure behind it, accept a count such as 1 or 4 for a quarterly student.

A test should pin the full item list for each of the eight in-between counts, in both arms, and assert that the last value equals the count. Months 10 and 11 deserve attention because they start in the 1st quarter: 11 should give "2", "5", "8" and "11". It should also confirm that 0, -1 and 13 still yield only "No Regular Fee", and that 3, 6, 9 and 12 never reach the helper.

@@ -6,8 +6,9 @@
  * rbRegular/rbTransport radio state and the TList member. It writes the class member Months and
  * sets ddlSelMonth, btnProPay and lblMessage. Each period item's value is a month count from the
  * first period offered, a partial-fee item's value is "Partial", and a value "0" item means
- * nothing is payable. RemoveSpecialCharacters is a separate static helper that cuts a string down
- * to a small ASCII character set.
+ * nothing is payable. A quarterly student who is part way through a quarter is offered the rest
+ * of that quarter first. RemoveSpecialCharacters is a separate static helper that cuts a string
+ * down to a small ASCII character set.
  */
 using System;
 using System.Collections;
@@ -192,9 +193,15 @@
                         });
                     }
 
+                    else if (Months > 0 && Months < 12)
+                    {
+                        // 3, 6 and 9 are handled above, so the count here starts inside a quarter.
+                        AddOpenQuarterItems(listItems, Months);
+                    }
+
                     else
                     {
-                        // Any Months that is not 3, 6, 9 or 12 lands here, for example 0 or 7. The
+                        // Only a Months outside 1..12 lands here, for example 0 or 13. The
                         // item has value 0 and this branch does not touch btnProPay. The button
                         // therefore keeps the state the Partial check or an earlier request left,
                         // and the final Any check turns it on only if a Partial item exists.
@@ -285,6 +292,11 @@
                             Value = "3",
 
                         });
+                    }
+
+                    else if (Months > 0 && Months < 12)
+                    {
+                        AddOpenQuarterItems(listItems, Months);
                     }
 
                     else
@@ -872,6 +884,33 @@
             // Only the exception message is shown. ddlSelMonth keeps its earlier binding, and
             // btnProPay keeps any state set before the failure point.
             lblMessage.Text = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Adds the quarterly choices for a month count that starts inside a quarter. The count must
+    /// be between 1 and 11 and not a multiple of 3. Example: 7 gives "Rest of 2nd Quarter" (1),
+    /// "Up to 3rd Quarter" (4) and "Up to 4th Quarter" (7).
+    /// </summary>
+    private static void AddOpenQuarterItems(List<ListItem> items, int monthsLeft)
+    {
+        string[] quarterNames = { "1st", "2nd", "3rd", "4th" };
+        // The quarter already begun counts as open, so the division rounds up.
+        int openQuarters = (monthsLeft + 2) / 3;
+        int firstQuarter = quarterNames.Length - openQuarters;
+        // The first choice pays only the months left in the begun quarter. Each later choice adds
+        // a whole quarter, so the last value equals monthsLeft.
+        int monthCount = monthsLeft % 3;
+        for (int quarter = firstQuarter; quarter < quarterNames.Length; quarter++)
+        {
+            string prefix = (quarter == firstQuarter) ? "Rest of " : "Up to ";
+            items.Add(new ListItem
+            {
+                Text = prefix + quarterNames[quarter] + " Quarter",
+                Value = monthCount.ToString(),
+
+            });
+            monthCount += 3;
         }
     }
 
